In BewegungsMengeObjekt, the type of the Entnahmeobjekt is checked twice to produce one quantity: once for the amount and again for its unit. The second check also handles a case that never arises there. Please simplify this so that the rule for a movement's quantity and unit can be read and maintained in one place. Callers must get the same quantities and units as today.

Menge first tests whether entnahmeobjekt is a LagerEinzelobjekt. If it is, Menge converts the stored amount with VkEinheitZuPpsEinheit and takes the unit from the private property Einheit. Einheit then repeats the same type test, has its own branch for TempObjekt and ends with the same ZephirIllegalOperationException text as Menge. Menge only reads Einheit after it has established that the object is a LagerEinzelobjekt, so only the first branch of Einheit can run. Its TempObjekt branch and its throw are dead code, yet they look like a rule that has to be kept in step with Menge.

I want the converted amount and its unit side by side, so Menge passes artikel.BasisArtikel.PPSEinheit directly to the WertEinheit constructor and Einheit goes away. Since Einheit is private, no other class can depend on it. I considered keeping it and reducing it to the PPSEinheit line, but a property described as the unit of the movement would then be wrong for a TempObjekt. Splitting the two sources into separate classes would also remove the type tests, but that is too much structure for one remaining decision, and callers pass item.Tag as a plain object anyway.

Take a LagerEinzelobjekt whose Menge is 10, and assume that VkEinheitZuPpsEinheit turns this into 25. Today Menge computes 25, enters Einheit, passes the type test again and gets PPSEinheit, so the result is 25 in PPSEinheit. With the new code, Menge computes 25 and reads PPSEinheit from the same BasisArtikel, in the same order, with the same result. For a TempObjekt holding 5 in some unit, Menge returns the stored WertEinheit itself both before and after, and Einheit is not involved in either case.

I keep the final throw in Menge. The constructor already rejects anything that is neither of the two types, including null, so the throw should not be reached, but the getter still needs an ending after its two conditional returns, and an explicit failure is clearer than an unchecked cast. The constructor's checks and messages stay as they are. Its comments do need attention, because they say that Menge and Einheit both rely on the type check and both dereference the article. The comment in Menge that explains the conversion by pointing to Einheit has the same problem. All of them should now speak of Menge alone.

The list view reads Menge and Menge.AktEinheit, for example to build a zero quantity in the right unit, so the unit matters as much as the amount. A test should pin down both: for a LagerEinzelobjekt, the converted amount together with the article's PPSEinheit, ideally with an article whose sales and production units differ, and for a TempObjekt, the very WertEinheit it was created with. A constructor call with an object of another type should still throw the existing exception.

@@ -17,12 +17,11 @@
     /// <param name="entnahmeobjekt">Kann ein LagerEinzelobjekt oder ein tempObj sein, die mit der Entnahmemenge gefüllt sind</param>    
     public BewegungsMengeObjekt(object entnahmeobjekt, WaWi.Artikel.Artikelstamm.Artikel artikel)
     {
-      // Only these two source types are accepted, so Menge and Einheit can rely on one of their
-      // branches matching; any other object, including null, is rejected here.
+      // Only these two source types are accepted, so Menge can rely on one of its branches
+      // matching; any other object, including null, is rejected here.
       if (!(entnahmeobjekt is WaWi.Artikel.Lagerverwaltung.LagerEinzelobjekt || entnahmeobjekt is TempObjekt))
         throw new ZephirIllegalOperationException("EntnahmeMengeObjekt: Ungültiges Entnahmeobjekt wurde übergeben.");
-      // Menge and Einheit dereference the article only for stock items, but it is required for
-      // every source.
+      // Menge dereferences the article only for stock items, but it is required for every source.
       if (artikel == null)
         throw new ZephirIllegalOperationException("EntnahmeMengeObjekt: Kein Artikelobjekt wurde übergeben.");
 
@@ -59,28 +58,11 @@
         {
           WaWi.Artikel.Lagerverwaltung.LagerEinzelobjekt tempLEO = (WaWi.Artikel.Lagerverwaltung.LagerEinzelobjekt)entnahmeobjekt;
           // The stored stock-item quantity is in the article's sales unit; it is converted to the
-          // production unit so it matches the unit from Einheit, which returns PPSEinheit for
-          // stock items.
-          return new WertEinheit(artikel.BasisArtikel.VkEinheitZuPpsEinheit(tempLEO.Menge), this.Einheit);
+          // production unit, and the result carries that same unit.
+          return new WertEinheit(artikel.BasisArtikel.VkEinheitZuPpsEinheit(tempLEO.Menge), artikel.BasisArtikel.PPSEinheit);
         }
         if (entnahmeobjekt is TempObjekt)
           return ((TempObjekt)entnahmeobjekt).Menge;
-
-        throw new ZephirIllegalOperationException("EntnahmeMengeObjekt: Kein gültiges Entnahmeobjekt vorhanden.");
-      }
-    }
-
-    /// <summary>
-    /// Liefert die Einheit der Bewegung
-    /// </summary>
-    private Einheit Einheit
-    {
-      get
-      {
-        if (entnahmeobjekt is WaWi.Artikel.Lagerverwaltung.LagerEinzelobjekt)
-          return artikel.BasisArtikel.PPSEinheit;
-        if (entnahmeobjekt is TempObjekt)
-          return ((TempObjekt)entnahmeobjekt).Menge.AktEinheit;
 
         throw new ZephirIllegalOperationException("EntnahmeMengeObjekt: Kein gültiges Entnahmeobjekt vorhanden.");
       }
